PolygonEdgeIndex only suits graphs whose links all run the same way round. When two adjoining links both start or both end at the vertex they share, the nearest-feature result at that vertex names the shared vertex again instead of the neighbour's far vertex, so anything derived from the corner is wrong. Reversed twins that use separate vertices at the same place also go unmatched. Callers should be able to say, when building the index, that directions may be mixed, and then get the true far vertex at both ends and have such twins matched. Existing callers must see no difference.

The need comes from an assumption in Distance about how links are laid out. At the end vertex of an edge it reads the link in neighbours[item].Y and takes that link's Y as the third vertex of the reported segment. At the start vertex it reads neighbours[item].X and takes that link's X. Both are right only if the following link starts where this one ends, and the preceding link ends where this one starts.

A polygon outline walked in one direction satisfies that. A general planar graph does not have to: two links can both end at the same vertex, or both start there, and neighbours can still say correctly that they adjoin. In that case the fixed choice of Y or X picks the vertex the two links share, which is already in the segment, and the far one is lost.

A small example shows it. Take vertices 0 at (0,0), 1 at (10,0) and 2 at (10,10), with links[0] = (0,1), links[1] = (2,1) and neighbours[0] = (-1,1). A query point at (12,-1) is nearest to vertex 1 on link 0, so the position along the edge is 1. Today next becomes links[1].Y, which is 1, and the segment is Edge(1, 0, 1). The corner should involve vertex 2, and nothing in the result mentions it.

The start side fails in the mirrored way. If the item is (0,1) and the link adjoining its start is (0,3), Distance takes that link's X, which is 0, and reports Edge(0, 0, 1). What I want there is Edge(0, 3, 1). A consumer that builds a corner direction from those three vertices probably gets a zero-length side in both cases.

The cure is to decide by the shared vertex instead of by position in the pair. Distance already knows which vertex is shared: node.Y at the end, node.X at the start. A small FarVertex helper can take the adjoining link, that shared vertex and whether the link follows or precedes, and return the other end. For the first example near is 2 and far is 1; far equals the shared vertex, so it returns 2 and the segment becomes Edge(1, 0, 2). In the second, near is 3 and far is 0, and it returns 3.

I could apply this to everyone without a switch, since consistently directed links that share vertex indices give the same answer either way. I prefer an option because of the remaining cases: inconsistent input produces a particular result today, and reversed matching would also widen. Those are observable results, and a caller that has never asked for mixed directions should keep them. So mixedDirections is an optional constructor argument that defaults to false, and a three-argument call to PolygonEdgeIndex still compiles and means what it means now.

Another route is to ask callers to turn their links round before building the index. That does not work in general: at a vertex where three edges meet, no choice of directions makes every adjoining pair run on from one another. It would also change which end counts as the start of an edge, and the order and flag in the returned Edge depend on that. Reading the shared vertex leaves the item's own direction alone.

The order of the three vertices must hold still. At the end vertex the segment is the vertex, the item's start, then the far vertex of the following link. At the start vertex it is the vertex, the far vertex of the preceding link, then the item's end. Both read as vertex, previous, next along the item, and I keep that order whichever way the neighbour runs. Only the value in the neighbour's slot can differ.

The same mixed graph raises a question in the provider. IsGreater recognises a reversed link only through Matches on the vertex indices, while the comparison just above it also accepts links whose end points agree pair by pair under IntersectsLinear. So a twin running the same way with its own copies of the vertices is recognised, and one running the opposite way is not. Once directions are declared arbitrary, that gap matters, because a duplicate is as likely to be reversed as not.

With the option set, IsGreater therefore falls back to the same test made crosswise. Suppose one link is (0,1) and the other is (4,5), with vertex 4 at the position of 1 and vertex 5 at the position of 0. Matches is asked about 5 and 4 against (0,1) and presumably says no, so today the result is false. Under the option, vertex 0 is compared with 5 and vertex 1 with 4, and the result is true. I leave the same-direction comparison alone, so each method still answers its own question.

Separate vertices at one place affect the far vertex too. If neither end of the neighbour equals the shared vertex by index, FarVertex compares positions with IntersectsLinear. It turns the link round only when the end it would normally return lies at the shared position and the other end does not. If both ends lie there, or neither does, there is no evidence for a reversal and the expected direction stands. I take IntersectsLinear to be a coincidence test on points, probably with a tolerance, since the provider already uses it that way; the exact tolerance still has to be checked.

Other edge cases are mostly about not disturbing things. A missing neighbour is a negative number, and it is handed back unchanged whether the option is on or off. A link that starts and ends at the same vertex gives that vertex either way. In IsGreater, an item whose two ends are distinct vertices at one position would count as its own reverse under the crosswise test, so I exclude left == right from that fallback; the index test before it still runs as it does now.

The cost is small. Without the option, FarVertex does one link lookup and picks one end, just as the inline code does, and IsGreater stops after Matches. With it, index comparisons settle the usual case and the position test runs only when they fail. EdgeProbe and EdgeBoundsProvider each hold their own copy of the setting, and the index constructor passes one value to both so they cannot disagree when built through it. The comment that speaks of the start of the preceding link has to say far vertex, since the start is no longer always the answer.

Tests should pin the two corner examples with the option on, giving Edge(1, 0, 2) and Edge(0, 3, 1), and with it off, giving Edge(1, 0, 1) and Edge(0, 0, 1). A consistently directed square should give equal results under both settings at every corner. I also want a neighbour joined only by position, an open end that keeps its negative value, and the (0,1) against (4,5) pair matched by IsGreater only when the option is set. A last case should check that a zero-length item with two separate vertices is not reported as its own reverse.

@@ -12,8 +12,21 @@
 /// </summary>
 internal sealed class PolygonEdgeIndex : BoundingGridQuery<int, EdgeBoundsProvider, EdgeProbe>
 {
-	internal PolygonEdgeIndex(Point2[] vertices, Size2[] links, Size2[] neighbours)
-		: base(new EdgeBoundsProvider(vertices, links), new EdgeProbe(vertices, links, neighbours))
+	/// <summary>
+	/// Builds the index over the given links.
+	/// </summary>
+	/// <param name="vertices">Positions that the links refer to.</param>
+	/// <param name="links">Start (X) and end (Y) vertex of each edge.</param>
+	/// <param name="neighbours">
+	/// Links adjoining the start (X) and the end (Y) of each edge, or a negative value for none.
+	/// </param>
+	/// <param name="mixedDirections">
+	/// False when every link runs on from the one before it, as around a polygon. True when
+	/// adjoining links may run either way, so that two of them can both start, or both end, at the
+	/// vertex they share.
+	/// </param>
+	internal PolygonEdgeIndex(Point2[] vertices, Size2[] links, Size2[] neighbours, bool mixedDirections = false)
+		: base(new EdgeBoundsProvider(vertices, links, mixedDirections), new EdgeProbe(vertices, links, neighbours, mixedDirections))
 	{
 	}
 }
@@ -25,6 +38,7 @@
 {
 	private readonly Size2[] links;
 	private readonly Size2[] neighbours;
+	private readonly bool mixedDirections;
 	private readonly Point2[] vertices;
 
 	public double Evaluate(Point2 refPoint, double min, int item)
@@ -45,20 +59,18 @@
 		// the following link, or the negative value when there is none.
 		if (va.Y == 1.0)
 		{
-			int next = this.neighbours[item].Y;
-			if (next >= 0) { next = this.links[next].Y; }
+			int next = this.FarVertex(this.neighbours[item].Y, node.Y, true);
 			bestSegment = new Edge(node.Y, node.X, next);
 			bestLocation = new Vector3(1, 0, 0);
 			return va.X;
 		}
 
 		double d = 1 - va.Y;
-		// A Y of 0 or less means the start vertex, which is paired with the start of the preceding
-		// link.
+		// A Y of 0 or less means the start vertex, which is paired with the far vertex of the
+		// preceding link.
 		if (d >= 1.0)
 		{
-			int next = this.neighbours[item].X;
-			if (next >= 0) { next = this.links[next].X; }
+			int next = this.FarVertex(this.neighbours[item].X, node.X, false);
 			bestSegment = new Edge(node.X, next, node.Y);
 			bestLocation = new Vector3(1, 0, 0);
 		}
@@ -78,8 +90,45 @@
 		return va.X;
 	}
 
-	internal EdgeProbe(Point2[] vertices, Size2[] links, Size2[] neighbours)
-	{
+	/// <summary>
+	/// Returns the vertex at the far end of an adjoining link, or the negative value when there is
+	/// no such link. A following link is expected to start at the shared vertex and a preceding one
+	/// to end there; with mixed directions the shared vertex itself decides which end is far.
+	/// </summary>
+	private int FarVertex(int neighbour, int shared, bool following)
+	{
+		if (neighbour < 0)
+		{
+			return neighbour;
+		}
+
+		Size2 link = this.links[neighbour];
+		int near = following ? link.X : link.Y;
+		int far = following ? link.Y : link.X;
+		if (!this.mixedDirections || near == shared)
+		{
+			return far;
+		}
+
+		if (far == shared)
+		{
+			return near;
+		}
+
+		// Neither end is the shared vertex by index, so the links can only meet by position. The
+		// expected direction stands unless the far end alone lies at the shared vertex.
+		Point2 position = this.vertices[shared];
+		if (this.vertices[far].IntersectsLinear(position) && !this.vertices[near].IntersectsLinear(position))
+		{
+			return near;
+		}
+
+		return far;
+	}
+
+	internal EdgeProbe(Point2[] vertices, Size2[] links, Size2[] neighbours, bool mixedDirections = false)
+	{
+		this.mixedDirections = mixedDirections;
 		this.vertices = vertices;
 		this.links = links;
 		this.neighbours = neighbours;
@@ -91,6 +140,8 @@
 	private Point2 refFrom;
 	private Point2 refTo;
 
+	private readonly bool mixedDirections;
+
 	private readonly Size2[] links;
 	private readonly Point2[] vertices;
 
@@ -130,11 +181,25 @@
 
 	/// <summary>
 	/// True when link left is right reversed, so both directions of one graph edge can be matched.
+	/// With mixed directions, two different items also match when their endpoints IntersectsLinear
+	/// crosswise, even if the links name separate vertices.
 	/// </summary>
 	public bool IsGreater(int left, int right)
 	{
+		Size2 leftLink = this.links[left];
 		Size2 rightLink = this.links[right];
-		return this.links[left].Matches(rightLink.Y, rightLink.X);
+		if (leftLink.Matches(rightLink.Y, rightLink.X))
+		{
+			return true;
+		}
+
+		// A zero-length item would otherwise pass as its own reverse.
+		if (!this.mixedDirections || left == right)
+		{
+			return false;
+		}
+
+		return this.vertices[leftLink.X].IntersectsLinear(this.vertices[rightLink.Y]) && this.vertices[leftLink.Y].IntersectsLinear(this.vertices[rightLink.X]);
 	}
 
 	/// <summary>
@@ -151,8 +216,9 @@
 		return true;
 	}
 
-	internal EdgeBoundsProvider(Point2[] vertices, Size2[] links)
-	{
+	internal EdgeBoundsProvider(Point2[] vertices, Size2[] links, bool mixedDirections = false)
+	{
+		this.mixedDirections = mixedDirections;
 		this.links = links;
 		this.vertices = vertices;
 		this.refFrom = Point2.Zero;
